A thrown pizza that flies off screen only registers as a miss on every eighth frame, so the flawless run is cancelled late, and later still when the frame rate drops or the pizza is fast. Register the miss on the first frame the pizza is more than 50 units past the edge it is heading for. The left and right cases should share one set of rules, so that they cannot drift apart. Which way a pizza heads, including under reverse delivery, must stay as it is, and a pizza that never goes through the spawn callback must still fly right without any bounds check.

A miss is detected by polling. On spawn, the pizza starts one of two coroutines, and each of them waits seven frames, compares the position with one screen edge, and yields once more before going round again. The first look comes seven frames after the spawn and the following ones every eighth frame. Between looks, the pizza can be well past the limit and nothing happens.

That matters because a miss has a consequence: according to the header comment, it cancels the flawless delivery run before the pizza despawns. The delay before that happens is measured in frames, not in time or distance, so it grows when the game runs slowly. The distance overshot in those frames also scales with speed, which is a public field and so open to tuning.

Take a pizza with speed 50 at ten frames a second, which moves 5 units a frame, and a right edge at x = 400, so the limit is 450. If it starts at x = 293 and I count frames after the spawn, it stands at 448 on frame 31 and at 453 on frame 32. The present check looks on frames 7, 15, 23, 31 and 39. Frame 31 is just short of the limit, so the miss is registered on frame 39 at x = 488, seven frames or 0.7 seconds late. With a test on every frame, it is registered on frame 32 at x = 453.

The second weakness is duplication. The two coroutines differ only in the edge they read and the direction of the comparison, yet the wait, the margin of 50 and the call to Remove are written out in both. The spawn callback doubles this again: four branches each pick a coroutine, and the two leftward ones also set the direction. Coroutine and direction have to agree in every branch, and nothing enforces that.

The simplest cure for the lateness would be to drop the seven-frame wait and keep both coroutines. That gives a prompt check but leaves the paired branches and a loop that amounts to a second Update. Update already moves the pizza every frame, so the natural place for the question is right after the move, when the position is fresh. The cost is one comparison per live pizza per frame, about what the coroutine already spends on counting frames.

The edge to test follows from the direction, so I let the direction decide it. A small HasMissed method compares against the left bound when dir is left and against the right bound otherwise, using a single MissMargin constant of 50. Both comparisons stay strict, so a pizza at exactly 450 in the example above is still in play and only counts as missed beyond that.

The heading itself reduces to one expression. Today the pizza goes left when the ship is at or right of the midpoint and reverseDelivery is off, or when the ship is left of it and reverseDelivery is on. That is precisely the case where the two conditions differ, so an inequality between two booleans covers all four branches. With the ship exactly on the midpoint, the first value is true: reverseDelivery off gives left, and on gives right, just as the nested version does.

Setting dir on every spawn, in both directions, also changes what despawning has to do. At present, dir must be put back to right there, because the spawn callback only ever writes left. Once the callback always writes one or the other, that reset has no purpose, and the comment explaining it would be false, so both go. StopAllCoroutines loses its reason as well, since this class no longer starts any, and with them goes the need for System.Collections.

There is one trap in moving the check to Update. FlightDelivery adds this component to an object directly and sets its speed to 900, and it probably never triggers the spawn callback. Today such a pizza has no coroutine, so it simply flies right and is never tested against the bounds. An unconditional check would start reading the game bounds for it and might try to return it to a pool it does not belong to. I therefore keep a tracking flag that is false by default, is set on spawn and is cleared on despawn. It plays the role that the running coroutine plays now.

Removal from within Update should be as safe as removal from within the coroutine. The call is the last thing Update does, so nothing runs on the pizza afterwards in that frame. If a target hits the pizza first and it despawns, clearing the flag prevents a later miss, which is what stopping the coroutines achieves today.

One consequence is worth stating plainly. In the frames between crossing the limit and the next look, a pizza can currently still strike something off screen and count as a hit. After this it is gone as soon as it crosses. I regard that as the correct reading of the limit. A pizza spawned already beyond its limit would also be missed on its first update instead of its seventh, but the ship probably never sits that far out, so I add nothing for it.

Tests should pin the boundary and the heading. For each direction, a pizza exactly 50 units past its edge stays alive, and one slightly beyond is removed as a miss in that same update. The four combinations of ship side and reverseDelivery should give the headings described above, with the midpoint itself counted as the right side. A pooled instance that flew left and is reused to fly right should be tested against the right edge only. Finally, a component added without the spawn callback should travel right past any edge and never be removed.

@@ -1,21 +1,31 @@
 /*
  * A pooled projectile that moves horizontally at speed. It heads left when the ship is at or right
  * of the midpoint, or right of it otherwise, and reverseDelivery swaps the two. Remove spawns a
- * hit particle, or on a miss cancels the flawless delivery run, and then despawns.
+ * hit particle, or on a miss cancels the flawless delivery run, and then despawns. From spawn to
+ * despawn, every frame tests whether the pizza has flown off the side it is heading for.
  */
 using UnityEngine;
-using System.Collections;
 
 public class ThrownPizza : MonoBehaviour 
 {
 	public Transform destroyParticle;
 	public float speed = 50f;
 	
+	// How far past the screen edge the pizza may fly before it counts as missed.
+	private const float MissMargin = 50f;
+
 	private Vector3 dir = Vector3.right;
+	// Only set between OnSpawned and OnDespawned; a pizza that was never spawned has no bounds check.
+	private bool tracking = false;
 
 	private void Update () 
 	{
 		transform.Translate(dir*speed*Time.deltaTime);
+
+		if(tracking && HasMissed())
+		{
+			Remove(false);
+		}
 	}
 
 	public void Remove(bool hit = true)
@@ -44,72 +54,29 @@
 
 	private void OnSpawned()
 	{
-		if(GameManager.StarShipPosition.x >= GameManager.ExactMidPoint)
-		{
-			if(GameManager.reverseDelivery)
-			{
-				StartCoroutine(RightCheck());
-			}
-			else
-			{
-				StartCoroutine(LeftCheck());
-				dir = Vector3.left;
-			}
-		}
-		else
-		{
-			if(GameManager.reverseDelivery)
-			{
-				StartCoroutine(LeftCheck());
-				dir = Vector3.left;
-			}
-			else
-			{
-				StartCoroutine(RightCheck());
-			}
-		}
+		bool shipOnRight = GameManager.StarShipPosition.x >= GameManager.ExactMidPoint;
+
+		// Left from the right side and right from the left side, unless reverseDelivery swaps them.
+		dir = (shipOnRight != GameManager.reverseDelivery) ? Vector3.left : Vector3.right;
+		tracking = true;
 	}
 	
 	/// <summary>
-	/// OnSpawned only ever sets left, so dir must go back to right for the next reuse. Stopping the
-	/// bounds check keeps a reused instance from running two.
+	/// OnSpawned sets dir afresh on every reuse, so only the bounds check is switched off here.
 	/// </summary>
 	private void OnDespawned()
 	{
-		dir = Vector3.right;
-		StopAllCoroutines();
+		tracking = false;
 	}
 
-	IEnumerator RightCheck()
+	private bool HasMissed()
 	{
-		while(true)
+		// Only the edge the pizza is heading for matters.
+		if(dir == Vector3.left)
 		{
-			// Seven skipped frames plus the yield at the loop's end mean bounds are checked every
-			// eighth frame.
-			for(int i = 0; i < 7; i++) { yield return null; }
+			return transform.position.x < GameManager.RealBoundsOrigin.x-MissMargin;
+		}
 
-			// The pizza counts as missed once it is 50 units past the right edge.
-			if(transform.position.x > GameManager.RealBoundsTopRight.x+50f)
-			{
-				Remove(false);
-			}
-			
-			yield return null;
-		}
-	}
-	
-	IEnumerator LeftCheck()
-	{
-		while(true)
-		{
-			for(int i = 0; i < 7; i++) { yield return null; }
-
-			if(transform.position.x < GameManager.RealBoundsOrigin.x-50f)
-			{
-				Remove(false);
-			}
-			
-			yield return null;
-		}
+		return transform.position.x > GameManager.RealBoundsTopRight.x+MissMargin;
 	}
 }
